Wash-group records can only be fetched by ID, although each one also carries a Grouptype that several records may share. Code that wants everything belonging to one type has to walk the whole dictionary itself and merge the skill lists by hand. Callers should be able to ask for all records of a Grouptype, the distinct wash skills those records offer together, and which of them offer a given skill, and to ask a single record whether it offers one. Results should come in ascending ID order, and be empty when nothing matches or the asset is missing. Lookup by ID and the stored format stay as they are.

The class gives a caller one way in: Get takes a key, returns the dictionary entry for it, and falls through to null otherwise. Every record also has a public Grouptype and a public WashSkillGroup array, but nothing answers a question that starts from either of them. A caller who knows the type and not the ID has to enumerate the dictionary.

The cause is simply that the dictionary is keyed by ID and no other route was provided. Grouptype is a plain int on the record, and nothing about it suggests uniqueness, so it cannot be treated as a second key that yields one record. The natural answer to a type query is a list, and the natural follow-up is the combined set of skills across that list.

Take three records as an example: ID 12 with Grouptype 3 and skills "a" and "b", ID 5 with Grouptype 3 and skills "b" and "c", and ID 7 with Grouptype 4 and skill "b". Today Get(3) gives null, because 3 is a type here and not an ID. To learn that type 3 covers records 5 and 12, the caller must loop over all three and compare Grouptype.

With the new members, GetByGrouptype(3) returns records 5 and 12 in that order, and GetWashSkills(3) returns "b", "c", "a". GetByWashSkill(3, "a") returns only record 12, while GetByWashSkill(3, "b") returns 5 and 12. Record 7 also holds "b", but it stays out of both answers because its type is 4.

The tempting alternative is a second static dictionary from Grouptype to records, filled once when the asset is loaded. I decide against it because m_dic is a public field and the Lua binding can assign a different dictionary to it. It can also assign Grouptype on an individual record. An index filled at load time would go on answering from the old data in both cases.

I could remember which dictionary the index came from and rebuild it when that changes, but this only catches the replaced dictionary and not the altered Grouptype. Scanning on each call has neither problem and needs no extra state. The cost is one pass over the records per query, which is probably fine for a config table of this sort. A caller in a hot path can hold on to the returned list.

The scan goes through the dic property and not through m_dic directly, so a type query can be the first access and still trigger the load. The comment on the cache says it stays null until the asset is found, so dic can hand back null. GetByGrouptype takes the property once into a local, checks it, and returns an empty list in that situation.

An empty list differs from what Get does for a miss, and I think the difference is right. Null is a reasonable way to say there is no single record, but for a collection it would only force a check before every loop. The summary states the empty result outright, so that nobody has to infer it from Get.

Order needs a decision too. Dictionary enumeration order is not something a caller should depend on, and pooled skills come out in whatever order the records are visited. Sorting by ID makes the answer the same however the records were inserted. The comparison uses CompareTo and not subtraction, so widely separated IDs cannot overflow into the wrong sign.

For the pooled skills I reuse CollectStr instead of writing a second merge loop. Its summary says it adds each non-empty element that is not already in the target list, which is exactly the rule needed here. Passing the same list through each matching record therefore yields distinct skills in order of first appearance, which is why "b" from record 5 leads in the example and is not repeated for record 12.

The per-record question belongs on the instance, so HasWashSkill sits next to CollectStr and GetByWashSkill calls it. The summary on Read says that a length of zero leaves WashSkillGroup null, so the method has to accept a null array and answer false. Array.IndexOf would throw on a null array, and the check in front of it prevents that.

Individual elements can be unset as well: the loop in Read has a continue branch that moves on without assigning the element. Asking for null would then match such a gap and claim that the record offers a skill. HasWashSkill therefore answers false for a null or empty argument, which agrees with CollectStr leaving empty elements out. The match is otherwise on the whole string, since I have no basis for splitting an entry into parts.

Existing callers keep what they have. Nothing in Read's statements changes, the public fields keep their names and types, and the additions are new members only. The Lua binding lists its methods explicitly, so scripts probably will not see the new ones until that binding is extended, which is a separate step. The returned lists are fresh on each call, so a caller may sort or trim one freely, although the records inside are the shared instances.

A test can assign m_dic directly with the three records above, inserting 12 before 5 so that the sort is really exercised. It should pin the ID order, the distinct skill order, and the exclusion of record 7. It should also cover an unknown type giving empty lists, a record with a null array, and a null or empty skill giving false. Finally, changing a record's Grouptype and asking again should give the new answer, since that is the reason for scanning.

@@ -3,6 +3,9 @@
  * binary text asset. The asset holds a string table followed by records. WashSkillGroup elements
  * are stored either as table indexes or as -2 followed by the string inline, and Read must mirror
  * Write's field order.
+ *
+ * Records can be looked up by ID through Get, or by Grouptype, which several records may share.
+ * The Grouptype lookups also answer which wash skills a type offers and which groups offer one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +18,21 @@
 {
     /// <summary>
     /// Cache keyed by ID. It stays null until the asset is found, and each access to dic retries
-    /// the load until then.
+    /// the load until then. The Grouptype lookups scan it on every call, so a replaced dictionary
+    /// or a changed record is picked up at once.
     /// </summary>
     public static Dictionary<int, Equipwashgroup> m_dic = null;
 
     public int ID;
 
+    /// <summary>
+    /// Type the group belongs to. It is not unique; GetByGrouptype returns all records sharing it.
+    /// </summary>
     public int Grouptype;
 
+    /// <summary>
+    /// Wash skills the group offers. It may be null, and single elements may be null too.
+    /// </summary>
     public string[] WashSkillGroup;
 
     /// <summary>
@@ -100,6 +110,61 @@
     }
 
     /// <summary>
+    /// Returns every record with the given Grouptype in ascending ID order. The list is new on each
+    /// call, and it is empty when the asset is missing or no record matches.
+    /// </summary>
+    public static List<Equipwashgroup> GetByGrouptype(int grouptype)
+    {
+        List<Equipwashgroup> result = new List<Equipwashgroup>();
+        Dictionary<int, Equipwashgroup> records = Equipwashgroup.dic;
+        if (records != null)
+        {
+            foreach (KeyValuePair<int, Equipwashgroup> pair in records)
+            {
+                if (pair.Value.Grouptype == grouptype)
+                {
+                    result.Add(pair.Value);
+                }
+            }
+            result.Sort(Equipwashgroup.CompareByID);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the distinct wash skills offered by all records of the given Grouptype, in order of
+    /// first appearance when the records are visited by ascending ID.
+    /// </summary>
+    public static List<string> GetWashSkills(int grouptype)
+    {
+        List<string> result = new List<string>();
+        List<Equipwashgroup> records = Equipwashgroup.GetByGrouptype(grouptype);
+        for (int i = 0; i < records.Count; i++)
+        {
+            records[i].CollectStr(result);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the records of the given Grouptype that offer washSkill, in ascending ID order. The
+    /// list is empty when there are none.
+    /// </summary>
+    public static List<Equipwashgroup> GetByWashSkill(int grouptype, string washSkill)
+    {
+        List<Equipwashgroup> result = new List<Equipwashgroup>();
+        List<Equipwashgroup> records = Equipwashgroup.GetByGrouptype(grouptype);
+        for (int i = 0; i < records.Count; i++)
+        {
+            if (records[i].HasWashSkill(washSkill))
+            {
+                result.Add(records[i]);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Adds each non-empty WashSkillGroup element not already in result. ID and Grouptype are
     /// numbers and are not collected.
     /// </summary>
@@ -116,6 +181,19 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether washSkill is one of the WashSkillGroup elements, compared as a whole string. A
+    /// null or empty washSkill is never offered, even if an element is null or empty.
+    /// </summary>
+    public bool HasWashSkill(string washSkill)
+    {
+        if (string.IsNullOrEmpty(washSkill) || this.WashSkillGroup == null)
+        {
+            return false;
+        }
+        return Array.IndexOf(this.WashSkillGroup, washSkill) >= 0;
     }
 
     /// <summary>
@@ -147,7 +225,8 @@
     }
 
     /// <summary>
-    /// Reverses Write. A length of zero leaves WashSkillGroup null.
+    /// Reverses Write. A length of zero leaves WashSkillGroup null, which the wash skill lookups
+    /// treat as a group that offers nothing.
     /// </summary>
     private void Read(BinaryReader bReader)
     {
@@ -179,4 +258,12 @@
             }
         }
     }
+
+    /// <summary>
+    /// Orders records by ascending ID, so lookup results do not depend on dictionary order.
+    /// </summary>
+    private static int CompareByID(Equipwashgroup left, Equipwashgroup right)
+    {
+        return left.ID.CompareTo(right.ID);
+    }
 }
